Every event entry carries a Sortierung string, taken from the SortProperty attribute or falling back to the display name, but nothing in the event list ever uses it. The list always comes out in enum declaration order followed by the manual events. Any caller that wants the events shown in their intended order has to sort them again itself. Callers should be able to ask the event list to order itself by Sortierung, either at construction or later, and to stay ordered when entries are added afterwards. Lists built the way they are today must keep their current order.

Today the enum constructor calls BindValues, which walks Enum.GetValues and builds one DispatcherEventInfo per member. It reads the SortPropertyAttribute into sortierung and passes it to the DispatcherEventInfo constructor, which falls back to the display name when it is null. The manual events are then appended in their given order. Add is a plain list.Add and enumeration returns the list's enumerator. So Sortierung is computed carefully and then ignored: the order a consumer sees is declaration order plus manual order, and the sort key exists only as data.

The gap is therefore a missing option rather than a bug. Enum declaration order is often chosen for numeric IDs, not for display. The attribute exists exactly so the display order can differ. The list should be able to honour it itself, because this class is where the enum members and the manual entries meet. A caller that sorts afterwards has to know about Sortierung and repeat the same comparison everywhere.

I want two entry points. The first is an optional trailing parameter on the enum constructor, sortBySortierung, defaulting to false. Existing calls such as new zalvoRio(typeof(AuftragEvents), new List<DispatcherEventInfo> { ... }) and the two-argument test construction still compile and still produce the unsorted order. The second is a public SortBySortierung method for lists built through the parameterless constructor or filled by hand. A read-only IsSorted property, with a private setter, tells callers which mode the list is in.

I considered sorting once at the end of the constructor and leaving Add alone. That breaks as soon as someone calls Add on a sorted list: the new entry lands at the end and the order is silently lost. Instead, the constructor sets IsSorted before BindValues runs, and Add consults it. When sorted, Add inserts at the upper-bound position found by a binary search over Sortierung. The new entry goes behind every entry whose key compares less than or equal to it. Because BindValues and the manual ForEach(Add) both go through Add, the constructor needs no separate sort step. Enum entries with equal keys keep their Enum.GetValues order, and manual entries with a key equal to an enum entry come after it. Remove needs no change, since removing an element never disturbs the order of the rest.

SortBySortierung uses OrderBy rather than List.Sort. OrderBy is stable, so entries with equal Sortierung keep their relative order, matching what the insertion path guarantees. List.Sort is not stable and could shuffle equal keys between runs. The method reassigns the private list field with the ordered copy and then sets IsSorted, so later Add calls keep the order.

For the comparison I use StringComparer.CurrentCulture in both places. The keys are display-oriented strings, often the German description text itself, and an ordinal comparison would sort uppercase before lowercase and misplace umlauts. Using the same comparer in the binary search and in OrderBy matters, because the insertion search assumes the list is already ordered by exactly that comparer. A null Sortierung can only occur when both the sort string and the display name are null. The comparer orders null before any string, so such entries sort to the front instead of throwing. A null entry itself is different: once the list holds at least one entry, Add in sorted mode reads its Sortierung and throws a NullReferenceException, and OrderBy does the same. Unsorted mode still accepts null as it does today. I accept that limit for the opt-in mode.

Take an enum with members Open carrying a sort string "b" and Closed carrying "a", plus a manual entry DisplayName "Manuell" with no sort string. Under the present lines the list enumerates Open, Closed, Manuell. With sortBySortierung true, Open is inserted first. Closed, with "a", goes in front of it. Manuell, whose Sortierung falls back to "Manuell", compares after "b" under the current culture and goes last. The result is Closed, Open, Manuell. With the flag left false, the result is still Open, Closed, Manuell.

A byte-based enum must still throw InvalidCastException, and it does. The only thing the constructor now does before BindValues is assign IsSorted, and the (int) unboxing inside BindValues is untouched. Count is unaffected by the mode, so the count assertions of five after an Add and four after a Remove hold the same numbers either way.

The comments need updating. The file header describes only how the values are obtained, so it gains a sentence about the optional ordering. The constructor summary states that enum entries come first and manual entries after. That is now only true in the default mode, so it must say what happens when sortBySortierung is set.

Tests should pin down several behaviours. The default constructor path keeps declaration order. The flag orders enum and manual entries together by Sortierung. Equal keys keep insertion order. An Add after construction lands at its sorted position rather than the end. SortBySortierung on a hand-filled list orders it and turns on IsSorted. A byte enum still throws InvalidCastException with the flag set.

@@ -4,6 +4,8 @@
  * reflection supplies the values: a DescriptionAttribute gives the display name, a
  * SortPropertyAttribute gives the Sortierung string, and the member name is used when there is no
  * description.
+ * The list normally keeps insertion order; on request it is ordered by Sortierung instead and
+ * stays ordered when further entries are added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,24 @@
     {
         private List<DispatcherEventInfo> list = new List<DispatcherEventInfo>();
 
+        /// <summary>
+        /// True when the entries are kept ordered by Sortierung; Add then inserts at the sorted position.
+        /// </summary>
+        public bool IsSorted { get; private set; }
+
         public zalvoRio()
         {
         }
 
         /// <summary>
         /// Enum-derived entries are added first, in Enum.GetValues order, then the manual entries
-        /// in their given order; a null or empty manuellEvents list adds nothing.
+        /// in their given order; a null or empty manuellEvents list adds nothing. With
+        /// sortBySortierung the list is kept ordered by Sortierung instead (culture-aware), and
+        /// entries with equal Sortierung stay in that insertion order.
         /// </summary>
-        public zalvoRio(Type enumType, List<DispatcherEventInfo> manuellEvents = null)
+        public zalvoRio(Type enumType, List<DispatcherEventInfo> manuellEvents = null, bool sortBySortierung = false)
         {
+            this.IsSorted = sortBySortierung;
             BindValues(enumType);
             
 
@@ -60,7 +70,45 @@
 
         public void Add(DispatcherEventInfo dispatcherEventInfo)
         {
-            list.Add(dispatcherEventInfo);
+            if (IsSorted)
+            {
+                list.Insert(FindInsertIndex(dispatcherEventInfo), dispatcherEventInfo);
+            }
+            else
+            {
+                list.Add(dispatcherEventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Orders the current entries by Sortierung and keeps later Add calls in that order.
+        /// The ordering is stable, so entries with equal Sortierung keep their relative order.
+        /// </summary>
+        public void SortBySortierung()
+        {
+            list = list.OrderBy(e => e.Sortierung, StringComparer.CurrentCulture).ToList();
+            IsSorted = true;
+        }
+
+        private int FindInsertIndex(DispatcherEventInfo dispatcherEventInfo)
+        {
+            // Upper bound: the new entry goes behind every entry with an equal or smaller
+            // Sortierung, so entries with the same key keep the order in which they were added.
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (StringComparer.CurrentCulture.Compare(list[mid].Sortierung, dispatcherEventInfo.Sortierung) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         public void Remove(DispatcherEventInfo dispatcherEventInfo)
